A TXAP_PER11 record holds a group of text and hour fields and a parallel X-prefixed group of the same kinds, but the model offers no way to ask whether the two agree. Callers must compare sixteen pairs themselves, and the pair names are not fully regular, so one is easily missed or mismatched. Give the model a single read-only yes/no answer, leaving existing properties unchanged.

The model for TXAP_PER11 describes two parallel groups: text fields and six hour fields, then X-prefixed fields of the same kinds. Its summary says that setting one never copies into or compares with its X counterpart, so nothing relates them today. Anyone who wants to know whether they agree has to write out ten text comparisons and six byte comparisons. The knowledge of which field pairs with which belongs to this record, so the model is the right place to hold it.

The pairing is where a hand-written version would most likely go wrong. Most X names are the plain name with a prefix, but Wbhrs pairs with Xwhrs, not with an Xwbhrs. Someone working from the pattern could pair Xwhrs with Wohrs, which really belongs with Xwohrs. Spelling out all sixteen pairs once, in group order, settles that. I prefer this to reflection over property names, because the irregular name would need a special case and the hour fields are spans, which reflection handles badly.

I compare text through the public properties, because text fields go through the Text helpers on read, and a caller comparing by hand would see those same strings. The comparison is ordinary string equality, so case matters. The hour fields are exposed only as byte spans, so I compare their bytes with SequenceEqual and do not try to interpret them. The consequence is that two hour fields count as equal only when their stored bytes are identical; if the format allows two encodings of one number, those would count as different. I say so in the comment. Paired spans probably have the same length, which should be checked against the record type, since unequal lengths would always give false.

Take a record where every pair agrees except Grade, which is "G5" while Xgrade is "G6". Today the caller gets two strings and must notice the difference itself; with the new method the answer is false. Set Xgrade to "G5" and it becomes true. If Wbhrs then holds the bytes 1, 2 and Xwhrs holds 1, 3, it is false again even though all the text agrees. Sp1 and Sp2 stay out of the comparison, since neither has an X counterpart. I make this a method, not a property, because it is a computed answer and not a record field, and anything that walks the model's properties should not pick it up as one.

Two comments need to follow. The class summary should still say that setting a field leaves its counterpart alone, and point to the one place that compares. The file header says that the six classes differ only in their fields, which would no longer hold. Tests should start from a fully matching record, change each of the sixteen pairs in turn and expect false every time, with particular care for Wbhrs and Xwhrs. They should also confirm that differing Sp1 and Sp2 values still give true, and that calling the method leaves the record as it was.

@@ -6,7 +6,7 @@
  * same storage, so an edit made either way is seen by the other. Text fields go through the Text
  * helpers on both read and write. Numbers, flags and Date2 values pass straight through, and some
  * fields are exposed only as byte spans. The six classes follow one pattern and differ only in
- * their fields.
+ * their fields, except that TXAP_PER11Model can also compare its two parallel groups of fields.
  */
 using Lorlemex.ServiceLayer.Entities.Payroll;
 using Lorlemex.Kernel.Datatypes;
@@ -603,7 +603,7 @@
 /// Model over a TXAP_PER11 record, the widest one here. After the shared header it holds a group of
 /// text fields and six hour fields as byte spans, then a parallel group of X-prefixed fields of the
 /// same kinds, and ends with Sp2. The two groups are separate record fields; setting one never
-/// copies into or compares with its X counterpart.
+/// copies into or compares with its X counterpart. XGroupMatches compares the groups on request.
 /// </summary>
 public class TXAP_PER11Model
     {
@@ -867,6 +867,33 @@
         public Span<byte> Xabhrs => _rec.Xabhrs;
 
         public Span<byte> Xaohrs => _rec.Xaohrs;
+
+        /// <summary>
+        /// Returns true when every field of the first group equals its X counterpart. Text is
+        /// compared as the properties return it, and case matters. Hour fields are compared byte by
+        /// byte, so they match only when their stored bytes are identical. Sp1 and Sp2 belong to
+        /// neither group and are ignored. Nothing in the record is changed.
+        /// </summary>
+        public bool XGroupMatches()
+        {
+            return Comp == Xcomp
+                && Cwloc == Xcwloc
+                && Cdept == Xcdept
+                && Csect == Xcsect
+                && Cjobt == Xcjobt
+                && Grade == Xgrade
+                && Repto == Xrepto
+                && Ctype == Xctype
+                && Etype == Xetype
+                && Ebasis == Xebasis
+                && Bhrs.SequenceEqual(Xbhrs)
+                && Ohrs.SequenceEqual(Xohrs)
+                // Xwhrs is the counterpart of Wbhrs, despite the shorter name.
+                && Wbhrs.SequenceEqual(Xwhrs)
+                && Wohrs.SequenceEqual(Xwohrs)
+                && Abhrs.SequenceEqual(Xabhrs)
+                && Aohrs.SequenceEqual(Xaohrs);
+        }
 
         /// <summary>
         /// Sp2 is the last text field of the record and follows the same conversion as Sp1.
